Callers of the domain controller lookup can say how they want the answer named, but not which kind of controller they need. The request flags offer nothing for a primary domain controller, a global catalog, a KDC, a time server or a writable controller, and the flags that come back are a bare number with no names. Code that must reach a particular role has to hard-code magic values. Callers should be able to require these roles by name and check which ones the returned controller holds. Existing calls must keep working unchanged.

DSGETDCNAME_FLAGS covers only part of what the native call accepts. It has DS_FORCE_REDISCOVERY, DS_DIRECTORY_SERVICE_REQUIRED, DS_IP_REQUIRED and the two flags that choose a DNS or a flat name. None of them says anything about the role of the controller, so a caller who needs the primary domain controller or a global catalog must cast a number of its own. The answer has the mirror problem: DOMAIN_CONTROLLER_INFO exposes Flags as a plain uint, and neither the field nor the summary says what its bits mean.

The need is real in this program. The wizard that adds computers calls DsGetDcName with flags 0 and keeps the result in a variable called pdcName, although flags 0 does not ask for a primary domain controller at all. I leave that call alone, since changing which server it gets is a separate decision, but the library should at least make the right request expressible.

On the request side I add the five role flags of the platform header: global catalog 0x40, primary 0x80, KDC 0x400, time server 0x800 and writable 0x1000. They slot around DS_IP_REQUIRED at 0x200, so the enum stays in numeric order. No existing value moves, and a literal 0 still converts to the enum. I leave out the header's other request flags, such as the preference and background ones, because they do not select a role.

The answer needs its own enum, because the two sets of bits do not agree. A primary domain controller is requested with 0x80 but reported with 0x1, and in the reported bits 0x80 means that the controller is in the closest site. Reusing DSGETDCNAME_FLAGS for the returned value would compile and quietly give wrong answers. The new enum's summary therefore warns that its values differ from the request flags.

Take a returned Flags of 0x1FC, which is a writable global catalog in the closest site that is not the primary. Today a caller who reaches for the request number tests 0x1FC & 0x80, gets 0x80, and concludes that it has the primary. With the new check, asking for DS_PDC_FLAG computes 0x1FC & 0x1, which is 0, and the answer is false. For 0x1FD the same question gives 1 and the answer is true.

I considered changing the type of the Flags field to the new enum. It would marshal the same way, as the enum is uint underneath, but any code that reads the field as a uint would stop compiling. A method on the struct avoids that: HasFlags takes the new enum, compares against the existing field and adds no instance data, so the sequential layout the marshaller relies on is untouched. It requires every bit passed to it, so asking for the global catalog and writable bits together is true only when both are present. Passing 0 is trivially true, as with the framework's own HasFlag.

Not every combination of request flags is legal. The platform refuses the global catalog flag together with the primary or the writable one, and I state that in the enum summary. I do not check it in managed code: the native function already reports bad flags through its return code, and a second check here would introduce a different way of failing. A caller who wants a primary that is also a global catalog can require the primary and then test the returned bits.

Requiring a role also makes a failed lookup more likely, since a domain may have no reachable controller of that kind. DsGetDcName_Nothrow_Wrapper documents that the data comes only with error code 0, and a caller that skips the code should not mistake an empty answer for a role. An empty structure has Flags 0, so every named role tests false. I spell that out in the wrapper's comment, along with the fact that an unmet requirement surfaces as an error code. The wrapper's signature needs no change, because it already takes the flags enum.

Tests can pin most of this down without a domain. The numeric values of both enums deserve direct assertions, since a wrong digit would compile and simply pick the wrong server. HasFlags should be checked with 0x1FC and 0x1FD for the primary bit, with a combined mask where one bit is missing, and on a default structure. An assertion that the marshalled size of DOMAIN_CONTROLLER_INFO is unchanged would guard the layout. Whether a real network honours each requirement still has to be checked against a live domain.

@@ -4,20 +4,27 @@
 namespace UnmanagedLibraries
 {
     /// <summary>
-    /// DsGetDcName flags.
+    /// DsGetDcName request flags. The *_REQUIRED role flags restrict the search to domain controllers
+    /// with that role; DS_GC_SERVER_REQUIRED cannot be combined with DS_PDC_REQUIRED or DS_WRITABLE_REQUIRED.
     /// </summary>
     [Flags]
     public enum DSGETDCNAME_FLAGS : uint
     {
         DS_FORCE_REDISCOVERY = 0x00000001,
         DS_DIRECTORY_SERVICE_REQUIRED = 0x00000010,
+        DS_GC_SERVER_REQUIRED = 0x00000040,
+        DS_PDC_REQUIRED = 0x00000080,
         DS_IP_REQUIRED = 0x00000200,
+        DS_KDC_REQUIRED = 0x00000400,
+        DS_TIMESERV_REQUIRED = 0x00000800,
+        DS_WRITABLE_REQUIRED = 0x00001000,
         DS_RETURN_DNS_NAME = 0x40000000,
         DS_RETURN_FLAT_NAME = 0x80000000
     }
 
     /// <summary>
     /// The domain controller data DsGetDcName returns; the field order is the native one.
+    /// Flags holds DOMAIN_CONTROLLER_FLAGS bits, which HasFlags tests.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DOMAIN_CONTROLLER_INFO
@@ -31,6 +38,35 @@
         public uint Flags;
         public string DcSiteName;
         public string ClientSiteName;
+
+        /// <summary>
+        /// Returns true if the domain controller reports all of the given flags.
+        /// </summary>
+        public bool HasFlags(DOMAIN_CONTROLLER_FLAGS flags)
+        {
+            return (Flags & (uint)flags) == (uint)flags;
+        }
+    }
+
+    /// <summary>
+    /// The bits of DOMAIN_CONTROLLER_INFO.Flags: the roles of the returned domain controller and
+    /// the format of the returned names. The values differ from those of the request flags in
+    /// DSGETDCNAME_FLAGS, so the two must not be mixed.
+    /// </summary>
+    [Flags]
+    public enum DOMAIN_CONTROLLER_FLAGS : uint
+    {
+        DS_PDC_FLAG = 0x00000001,
+        DS_GC_FLAG = 0x00000004,
+        DS_LDAP_FLAG = 0x00000008,
+        DS_DS_FLAG = 0x00000010,
+        DS_KDC_FLAG = 0x00000020,
+        DS_TIMESERV_FLAG = 0x00000040,
+        DS_CLOSEST_FLAG = 0x00000080,
+        DS_WRITABLE_FLAG = 0x00000100,
+        DS_DNS_CONTROLLER_FLAG = 0x20000000,
+        DS_DNS_DOMAIN_FLAG = 0x40000000,
+        DS_DNS_FOREST_FLAG = 0x80000000
     }
 
     /// <summary>
@@ -53,6 +89,8 @@
         /// <summary>
         /// Returns the error code and, when it is 0, the domain controller data; the native buffer
         /// is always freed. domainGuid is the address of a domain GUID, 0 for any domain.
+        /// If no domain controller with a role required in flags is found, the error code is not 0.
+        /// The data is then empty, and its HasFlags returns false for every role.
         /// </summary>
         public static Tuple<int, DOMAIN_CONTROLLER_INFO> DsGetDcName_Nothrow_Wrapper(string computerName, string domainName, int domainGuid,
                                                                                    string siteName, DSGETDCNAME_FLAGS flags)
